Spore colours in creature configs can only be written as comma-separated components. Modders who copy a colour from a palette or image editor usually have a hex code such as #BFD959, and the spore colour code does not read that form. The SPORES colour should also accept #RRGGBB and #RRGGBBAA. A malformed hex value should leave the default colour in place instead of producing an odd tint.

Today, Parse reads `color` as a raw string with `n.GetValue("color")`. When the string is non-empty, it goes straight to `ConfigNode.ParseColor`. That parser expects comma-separated float components, so a hex value is not something it is meant to handle. The result is most likely an exception or a meaningless colour. The colour matters in more than one place: the projectiles code uses it for the pod material, the trail, the burst particles and the acid puddle tint. A bad parse therefore shows up across the whole attack.

I want to keep the existing path exactly as it is for anything that is not hex. That way every current config that writes something like "0.75, 0.85, 0.35, 1" still reaches `ConfigNode.ParseColor` with the same untouched string. The new behaviour only applies when the trimmed value starts with `#`. That case goes to `ColorUtility.TryParseHtmlString`, which is part of UnityEngine and already imported here, so no new using is needed. I am not accepting bare hex without the `#`, because a string like "123456" is ambiguous. I am also not trying to guess 0–255 component ranges, because that would silently reinterpret existing numeric values that are above 1.

The helper, `ReadColor`, takes the current colour as a fallback. If a hex string fails to parse, such as "#GGHHII" or a stray "#", the spore keeps the yellow-green default from the field initializer. A typo in a colour should not break the attack or produce garbage. I considered putting the branch inline in Parse. A small static helper keeps Parse as a flat list of reads and leaves room to reuse the helper for other info classes later. It is private, so no outside name changes.

Here are two examples. "#BFD959" is currently handed to `ConfigNode.ParseColor`, which is built for comma-separated floats and cannot be relied on to read it. With the change it becomes roughly (0.75, 0.85, 0.35, 1), with alpha defaulting to 1. "#BFD95980" gives the same RGB with alpha around 0.5. An input of " 0.2, 0.4, 0.6, 1 " does not start with `#` after trimming, so the original untrimmed string still goes to `ConfigNode.ParseColor`, just as it does now.

A test should pin down four things. A six-digit hex sets opaque RGB. An eight-digit hex carries alpha. A malformed hex leaves `SporeInfo.color` at its default. A comma-separated value gives exactly what `ConfigNode.ParseColor` gives for the same string. The comment above the colour read and the header comment both need to mention the hex form so they stay accurate.

@@ -1,7 +1,8 @@
 /*
  * Holds the tuning for a lobbed spore attack, with defaults set in the field initializers. Parse
  * builds one from a config node, and keys absent from the node leave their defaults in place. A
- * null node gives null.
+ * null node gives null. The colour may be given as comma-separated components or as a #RRGGBB or
+ * #RRGGBBAA hex code.
  */
 using UnityEngine;
 
@@ -49,10 +50,24 @@
             n.TryGetValue("airWindup", ref s.airWindup);
             n.TryGetValue("muzzle", ref s.muzzle);
             // The colour is read as a raw string and parsed only when it is present and non-empty.
-            // Otherwise the default yellow-green stays.
+            // Otherwise the default yellow-green stays. Hex codes starting with '#' are accepted too;
+            // a malformed hex code also leaves the default in place.
             string c = n.GetValue("color");
-            if (!string.IsNullOrEmpty(c)) s.color = ConfigNode.ParseColor(c);
+            if (!string.IsNullOrEmpty(c)) s.color = ReadColor(c, s.color);
             return s;
+        }
+
+        // Reads a colour either as "#RRGGBB" / "#RRGGBBAA" or in the usual comma-separated form.
+        // Non-hex strings go to ConfigNode.ParseColor unchanged.
+        static Color ReadColor(string raw, Color fallback)
+        {
+            string t = raw.Trim();
+            if (t.StartsWith("#"))
+            {
+                Color h;
+                return ColorUtility.TryParseHtmlString(t, out h) ? h : fallback;
+            }
+            return ConfigNode.ParseColor(raw);
         }
     }
 }
